Several challenge checks share one counter but sit in else-if chains, so a single update completes at most one of them even when the counter has already passed several thresholds. For example, a lifetime coin total that jumps from 0 to 600 completes "Collect 200 Coins" now and leaves "Collect 500 Coins" for the next pickup. This affects lifetime coins, single-run coins, run distance and tilt time. Every threshold a counter has reached should complete in the same call. The numbers and their challenge IDs should also live in one place, so goals can be tuned without editing four separate chains.

Four spots in ChallengeManager turn a running counter into challenge completions with an if / else-if chain. PickupCoins has two chains: one over m_iTotalCollectedCoins with thresholds 200, 500, 1000, 1500, 2500 and 5000, and one over m_iNumCoinsThisGame with 1000, 200 and 100. UpdateMetersTravelled has one over m_fNumMetersTravelledThisGame with 250, 1000, 2000 and 4000. UpdateTiltTime has one over m_fDurationTiltedThisGame with 15 and 30. Each branch tests the threshold and whether its ID is still open, then calls CompleteChallenge. Because the branches are joined by else, the first matching branch ends the chain.

The comments already admit this. The doc on PickupCoins says each chain completes at most one challenge per call. The meters comment says a run past 1000 m completes 250 m now and 1000 m on a later call. The tilt doc says 30 seconds completes on a frame after 15 has. So no challenge is lost forever. But completion depends on the number of later calls rather than on the counter, and a counter that is already high waits for calls that may never come. If a run ends right after a big coin pickup, the second challenge it earned stays open until the next run's first pickup. For the single-run coin chain that is worse, because ResetThisRunStats clears m_iNumCoinsThisGame. A run that reached 1000 coins with IDs 12 and 8 still open can end before the extra pickups happen, and then the count starts over at zero.

Take PickupCoins(600) on a fresh profile. With the current lines, the lifetime chain completes ID 0 and stops. The run chain skips 1000, matches 200 and completes ID 12. That is two completions, leaving ID 7 (500 lifetime) and ID 8 (100 in one run) open even though both counters qualify. With the new lines, the lifetime pass completes 0 and 7 and the run pass completes 8 and 12, so four completions happen.

A second case is a run already at 1000 run coins with 23 complete but 12 and 8 open. Today the run chain matches 200 first and completes 12, and 8 waits for the next pickup. With the new lines both complete in that call.

Removing the else keywords would be the smallest fix, but it leaves four hand-written ladders that repeat the same "threshold and not completed, then complete" pattern. It also keeps the numbers scattered through method bodies. I would rather have one private helper that takes a value, an ascending array of thresholds and a parallel array of challenge IDs. It walks them in order and completes every ID whose threshold the value has reached and which IsChallengeCompleted reports as open. The tables become private static arrays beside m_arrLevelGoals, which is already the spot where tuning numbers live. A change of goal then touches one number.

The helper keeps the contract CompleteChallenge relies on. Its doc says the method does not check whether the challenge is already done and every caller must test IsChallengeCompleted first. The helper does that test per ID, just before completing, so calling it every frame or every pickup never counts an ID twice. It also always passes tier 0, as every current call does. I bound the loop by both array lengths, so a mismatched edit to the tables cannot index past the shorter array.

The helper takes a float value and float thresholds so distance and tilt pass straight through. The integer coin counters widen implicitly to float. That conversion is exact for any total below 2^24, far above the 5000 top threshold, so the comparison gives the same answer the int comparison did for every realistic total.

Order is ascending in every table. For the lifetime coins, distance and tilt this matches the old chains. The single-run chain used to test 1000 first; it now tests 100, 200, then 1000. That only changes the order in which several completions happen in one call, which the old code never did. The one side effect that sees the order is m_fAchievementTimer and m_iAchievementID, which CompleteChallenge overwrites on every completion. After a multi-completion call the ID holds the last one, the highest threshold. Whatever UI reads those fields probably shows a single popup, so several completions at once show only the last. I accept that rather than building a queue, since the rest of the program only ever sees one ID.

Levelling still works when several challenges complete at once. Each CompleteChallenge increments m_iNumChallengesComplete, decrements m_iNumChallengesTillNextLevel and calls CheckLevel, which levels up only when the remaining count hits exactly zero. A burst of completions therefore passes through zero at the right moment and refills from the level goals. In the 600-coin example on a fresh profile, level 0 needs 3. The third completion levels up and sets the remaining count to 6 - 3 = 3, and the fourth leaves 2. The old lines would have left level 0 with 1 remaining.

Each affected doc comment needs rewriting because it would otherwise describe the old one-per-call behaviour: the summary of PickupCoins and its inline comment on the run chain, the summary and inline comment in UpdateMetersTravelled, and the summary of UpdateTiltTime. The run-score computation after the distance checks stays exactly as it is, and so do the counters each method adds to. I leave the single-threshold checks (jumps, magnets, broken tracks, powerups) alone, since a single if already completes its one challenge as soon as the counter qualifies. CheckUpgradedPowerups already uses two independent ifs and saves after ID 22, so it keeps its own form.

The IDs in the tables must keep matching the texts LoadChallengeData assigns: 0, 7, 13, 17, 20, 25 for lifetime coins; 8, 12, 23 for single-run coins; 3, 18, 21, 24 for distance; 4, 10 for tilt. I copy them from the current branches and note beside the tables that they must match. The saved format is untouched because completion flags are still written per index by SaveChallengeData.

Callers keep their signatures. CartControllor calls PickupCoins(1) and probably reports distance in small per-frame steps. For those, a single call rarely crosses two thresholds, so play mostly looks the same. The difference shows after large jumps or when earlier thresholds were left open.

A test should load a fresh state and call PickupCoins(600), expecting IDs 0, 7, 8 and 12 complete, m_iCurrentPlayerLevel at 1 and two challenges to the next level. It should call UpdateMetersTravelled(1500) once and expect 3 and 18 complete but not 21. It should call UpdateMetersTravelled again with a tiny distance and confirm nothing is counted twice.

@@ -456,9 +456,26 @@
 	}
 
 	/// <summary>
-	/// Adds to both the lifetime and run coin totals, then checks two chains of coin challenges.
-	/// Each else-if chain completes at most one challenge per call. E.g. a lifetime total jumping
-	/// from 0 to 600 completes Collect 200 Coins now and Collect 500 Coins on the next pickup.
+	/// Completes, in table order, every first-tier challenge whose threshold p_fValue has reached
+	/// and that is still open. The arrays are parallel: threshold i belongs to ID p_arrIDs[i].
+	/// Each ID is checked before it is completed, so calling this every frame or every pickup
+	/// never counts a challenge twice.
+	/// </summary>
+	static private void CompleteReachedThresholds( float p_fValue, float[] p_arrThresholds, int[] p_arrIDs )
+	{
+		for( int i = 0 ; ( i < p_arrThresholds.Length ) && ( i < p_arrIDs.Length ) ; i++ )
+		{
+			if( (p_fValue >= p_arrThresholds[i]) && (IsChallengeCompleted( 0, p_arrIDs[i] ) == false) )
+			{
+				CompleteChallenge( 0, p_arrIDs[i] ) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds to both the lifetime and run coin totals, then checks the lifetime and single-run coin
+	/// challenges. Every threshold already reached completes in this call. E.g. a lifetime total
+	/// jumping from 0 to 600 completes Collect 200 Coins and Collect 500 Coins together.
 	/// </summary>
 	static public void PickupCoins( int p_iCoinsToAdd )
 	{
@@ -466,45 +483,11 @@
 		m_iNumCoinsThisGame += p_iCoinsToAdd ;
 
 		// Challenge complete for number of coins collected
-		if( (m_iTotalCollectedCoins >= 200) && (IsChallengeCompleted( 0, 0 ) == false) )
-		{
-			CompleteChallenge( 0, 0 ) ;
-		}
-		else if( (m_iTotalCollectedCoins >= 500) && (IsChallengeCompleted( 0, 7 ) == false) )
-		{
-			CompleteChallenge( 0, 7 ) ;
-		}
-		else if( (m_iTotalCollectedCoins >= 1000) && (IsChallengeCompleted( 0, 13 ) == false) )
-		{
-			CompleteChallenge( 0, 13 ) ;
-		}
-		else if( (m_iTotalCollectedCoins >= 1500) && (IsChallengeCompleted( 0, 17 ) == false) )
-		{
-			CompleteChallenge( 0, 17 ) ;
-		}
-		else if( (m_iTotalCollectedCoins >= 2500) && (IsChallengeCompleted( 0, 20 ) == false) )
-		{
-			CompleteChallenge( 0, 20 ) ;
-		}
-		else if( (m_iTotalCollectedCoins >= 5000) && (IsChallengeCompleted( 0, 25 ) == false) )
-		{
-			CompleteChallenge( 0, 25 ) ;
-		}
-
-		// The run chain checks the highest threshold first, so after 1000 run coins complete ID
-		// 23, IDs 12 and 8 complete on later pickups if still open.
-		if( (m_iNumCoinsThisGame >= 1000) && (IsChallengeCompleted( 0, 23 ) == false) )
-		{
-			CompleteChallenge( 0, 23 ) ;
-		}
-		else if( (m_iNumCoinsThisGame >= 200) && (IsChallengeCompleted( 0, 12 ) == false) )
-		{
-			CompleteChallenge( 0, 12 ) ;
-		}
-		else if( (m_iNumCoinsThisGame >= 100) && (IsChallengeCompleted( 0, 8 ) == false) )
-		{
-			CompleteChallenge( 0, 8 ) ;
-		}
+		CompleteReachedThresholds( m_iTotalCollectedCoins, m_arrTotalCoinThresholds, m_arrTotalCoinChallengeIDs ) ;
+
+		// Single-run coin challenges; e.g. 1000 run coins with IDs 12 and 8 still open completes
+		// 8, 12 and 23 in this call.
+		CompleteReachedThresholds( m_iNumCoinsThisGame, m_arrRunCoinThresholds, m_arrRunCoinChallengeIDs ) ;
 	}
 
 	static public int GetCoinsCollectedThisRun()
@@ -556,32 +539,17 @@
 
 
 	/// <summary>
-	/// Adds p_fDistance to run and lifetime meters and completes at most one distance challenge per
-	/// call. It then recomputes the run score from the current run totals.
+	/// Adds p_fDistance to run and lifetime meters and completes every distance challenge the run
+	/// has reached. It then recomputes the run score from the current run totals.
 	/// </summary>
 	static public void UpdateMetersTravelled( float p_fDistance )
 	{
 		m_fNumMetersTravelledThisGame += p_fDistance ;
 		m_fNumMetersTravelled += p_fDistance ;
 
-		// The lowest threshold is checked first, so a run already past 1000 m completes 250 m now
-		// and 1000 m on a later call.
-		if( (m_fNumMetersTravelledThisGame >= 250.0f) && (IsChallengeCompleted( 0, 3 ) == false) )
-		{
-			CompleteChallenge( 0, 3 ) ;
-		}
-		else if( (m_fNumMetersTravelledThisGame >= 1000.0f) && (IsChallengeCompleted( 0, 18 ) == false) )
-		{
-			CompleteChallenge( 0, 18 ) ;
-		}
-		else if( (m_fNumMetersTravelledThisGame >= 2000.0f) && (IsChallengeCompleted( 0, 21 ) == false) )
-		{
-			CompleteChallenge( 0, 21 ) ;
-		}
-		else if( (m_fNumMetersTravelledThisGame >= 4000.0f) && (IsChallengeCompleted( 0, 24 ) == false) )
-		{
-			CompleteChallenge( 0, 24 ) ;
-		}
+		// Every distance already reached completes in this call, so a run already past 1000 m
+		// completes 250 m and 1000 m together.
+		CompleteReachedThresholds( m_fNumMetersTravelledThisGame, m_arrRunDistanceThresholds, m_arrRunDistanceChallengeIDs ) ;
 
 		// Score Base is 10
 		int iScoreBase = 10 ;
@@ -644,21 +612,14 @@
 
 	/// <summary>
 	/// Each call adds this frame's Time.deltaTime, so calling it once per tilted frame measures
-	/// seconds tilted until ResetTiltTime clears it. The 15-second check comes first, so 30 seconds
-	/// completes on a frame after 15 has.
+	/// seconds tilted until ResetTiltTime clears it. Every tilt threshold reached completes in the
+	/// same call, so a frame that finds both 15 and 30 seconds reached completes both.
 	/// </summary>
 	static public void UpdateTiltTime()
 	{
 		m_fDurationTiltedThisGame += Time.deltaTime ;
 
-		if( (m_fDurationTiltedThisGame >= 15.0f) && (IsChallengeCompleted( 0, 4 ) == false) )
-		{
-			CompleteChallenge( 0, 4 ) ;
-		}
-		else if( (m_fDurationTiltedThisGame >= 30.0f) && (IsChallengeCompleted( 0, 10 ) == false) )
-		{
-			CompleteChallenge( 0, 10 ) ;
-		}
+		CompleteReachedThresholds( m_fDurationTiltedThisGame, m_arrTiltThresholds, m_arrTiltChallengeIDs ) ;
 	}
 
 	static public void ResetTiltTime()
@@ -900,6 +861,21 @@
 
 	// Simple way to tweat levels, work on feel
 	static private int[] m_arrLevelGoals = { 3, 6, 9, 12, 15, 18, 21, 27, 50, 57  } ;
+
+	// Thresholds for challenges that share one counter. Each threshold array is ascending and
+	// runs parallel to the ID array after it, so tuning a goal means changing one number here.
+	// The IDs must match the texts set in LoadChallengeData.
+	static private float[] m_arrTotalCoinThresholds = { 200.0f, 500.0f, 1000.0f, 1500.0f, 2500.0f, 5000.0f } ;
+	static private int[] m_arrTotalCoinChallengeIDs = { 0, 7, 13, 17, 20, 25 } ;
+
+	static private float[] m_arrRunCoinThresholds = { 100.0f, 200.0f, 1000.0f } ;
+	static private int[] m_arrRunCoinChallengeIDs = { 8, 12, 23 } ;
+
+	static private float[] m_arrRunDistanceThresholds = { 250.0f, 1000.0f, 2000.0f, 4000.0f } ;
+	static private int[] m_arrRunDistanceChallengeIDs = { 3, 18, 21, 24 } ;
+
+	static private float[] m_arrTiltThresholds = { 15.0f, 30.0f } ;
+	static private int[] m_arrTiltChallengeIDs = { 4, 10 } ;
 
 	static private int m_iTotalZombiesKilledThisRun = 0 ;
 	static private int m_iTotalZombiesKilled = 0 ;
